The add/edit connection form on the connection list page accepts whatever is typed. Clicking apply with an empty name, an empty address, a bare host name without a scheme, or a name that another entry already uses stores that entry in the config and in the list at once. The user only finds out later, when login fails or two rows cannot be told apart. The form should check the name and the address before saving, trimmed of stray spaces. It should show what is wrong and stay open for correction. Valid entries should save exactly as they do today.

Today the apply handler builds a new `ServerConnection` straight from `AliasNameBox.Text` and `HostNameTextBox.Text` and commits it without any checks. In edit mode it replaces `_connectionListItems[editIDX]` and calls `aConfig.Edit`; otherwise it calls `aConfig.Add` and appends to the list. Then it clears the boxes and closes the panel. The form has no point at which a bad value can be caught. The config is the store that the login side probably reads addresses from, so a bad value lands exactly where it does the most harm.

The bad inputs are easy to make by accident. An empty name gives a row with no label. A name of only spaces looks empty but is stored with its spaces. An address typed without a scheme is stored as typed and only fails when a connection is tried. Two entries with the same name, differing only in case, look like one server listed twice. None of this needs unusual input. It is what happens when the user clicks apply too early or forgets part of the address.

I want one gate in front of both branches of the apply handler, so add and edit get the same rules. The handler trims both values first. It passes them to a validation method and returns early when that fails, leaving the panel open with the typed text in place. When validation passes, the trimmed values, not the raw box text, go into the new `ServerConnection`. Trimming is part of the request, because a name with a trailing space is otherwise a near-duplicate of one without. Apart from the surrounding spaces, a valid entry is stored exactly as before. Both branches still update config and list at the same index, so the alignment the existing comments insist on is untouched.

For the name, the rule is non-empty after trimming and not equal, ignoring case, to the trimmed name of any other row in `_connectionListItems`. I compare with `StringComparison.OrdinalIgnoreCase`. It does not depend on the machine's culture, and it still folds the Cyrillic names this UI uses. The row being edited must not count as a duplicate of itself, or a user could not change only the address of an existing entry. So the loop skips index `editIDX` while `isEdit` is set. Checking `isEdit`, and not only `editIDX`, matters. Cancelling resets `isEdit` but leaves `editIDX` at its old value, so a later add must not skip a stale row. The comment on `editIDX` gets a sentence about this second use.

For the address, I parse with `Uri.TryCreate` as an absolute URI and accept only the http and https schemes with a non-empty host. The one built-in sample address in this area is an http URL to an API, so the stored addresses are probably always web endpoints. A bare host name fails to parse as absolute. Something like a host and port without a scheme parses with the host name taken as the scheme, so the scheme check rejects it. A Windows path parses with the file scheme and is rejected the same way. I considered looser checks, such as only non-empty, or a plain "contains ://". They would let through exactly the typos that cause the late login failures, and `Uri` is already in the standard library. Existing config entries are not re-checked. The rules only apply when the user clicks apply, so an old odd entry stays until someone edits it, and that edit will then have to fix the address.

Next is how errors are shown. There is no dedicated error element on the panel, and it is defined elsewhere. So I mark each bad box with a red `BorderBrush`, put the message in its `ToolTip`, and also show all messages together in a `MessageBox` with a warning icon. The box uses the panel's current `SetConnectionTitle.Text` as its caption, so it reads as add or edit to match. A tooltip alone is not enough, because nothing tells the user to hover. Focus then goes to the first invalid box, name before address, so the user can start typing at once. Messages are in Russian, like the rest of this page's strings.

Clearing the marks matters as much as setting them. For the reset I use `ClearValue` on `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` instead of storing a brush, so whatever the template or style provides comes back exactly. Marks are cleared in four cases. Validation clears them first, so a fixed field loses its mark. Opening the panel in `EditConnection` clears them, so leftovers from an earlier attempt never show on a fresh form. `EditCancel` clears them, which also covers the successful apply, since that path ends in `EditCancel`. Finally, each box clears its own mark when its text changes. For that, the constructor subscribes to `TextChanged` on both boxes. `HostNameTextBox` is a text box by name, and `AliasNameBox` is probably one too, since only its `Text` is used. The existing code that sets `Text = ""` on add simply fires these handlers, which does no harm.

Here is one example. Name "   " and address "server-api" currently produce a `ServerConnection` with three spaces and "server-api". It goes to `aConfig.Add` and into the list, and the panel closes. Under the new lines, the name trims to "", which gives the empty-name message. The address fails to parse as absolute, which gives the address message. Both boxes turn red, the message box lists two lines, focus lands on `AliasNameBox`, and nothing reaches config or list.

A second example: the list holds "Боевой сервер", and the user adds "боевой сервер " with a valid https address. Today it is stored with the trailing space as a second, look-alike row. Under the new lines the trimmed name matches ignoring case, so only the name box is marked and the panel stays open. Now suppose the user edits that existing row and changes only the address to another valid http address. The loop skips `editIDX`, the name passes, and `_connectionListItems[editIDX]` and `aConfig.Edit` receive the trimmed values as before.

The early return needs care around state. When validation fails, `isEdit` and `editIDX` must stay as they are, so that a corrected second click still edits the same row instead of appending. The return comes before any of the resets at the end of the handler, so that holds. `EditConnection_Click` only sets `isEdit` when `editIDX > -1`, so an edit-mode apply still always has a real index to write to.

Nothing callers rely on changes. The constructor, `OnAddConnection` and `OnBackToLogin` keep their signatures. The apply handler keeps its name for the XAML binding. The new members are private. The code needs `using System;` for `Uri`, `StringComparison` and `Environment`. `List<string>`, `Brushes`, `MessageBox` and `TextChangedEventArgs` already come from the existing imports. The doc comment on the apply handler has to mention the check and the trimming. The one on `EditConnection` has to say it also clears old marks.

A test should pin down several cases. Empty or whitespace names are rejected. Addresses without a scheme, with a non-web scheme, or without a host are rejected. A duplicate name that differs only in case or surrounding spaces is rejected on add but accepted when it belongs to the row being edited. A rejected apply leaves config, list, `isEdit` and `editIDX` unchanged. An accepted apply stores trimmed values at the same index in config and list. After a cancelled edit, adding an entry with the old row's name is still caught as a duplicate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// -1 means no row is being edited; the value is taken from the clicked row and reset after
-        /// an edit is applied.
+        /// an edit is applied. While isEdit is set it also names the row whose own name does not
+        /// count as a duplicate during validation.
         /// </summary>
         private int editIDX = -1;
         public ConnectionList()
@@ -75,6 +77,22 @@
             _connectionListItems = new ObservableCollection<ServerConnection>(DesktopCore.CoreService.aConfig.GetConnectionList());
             queryCollection.Source = _connectionListItems;
             this.lvConnectionList.ItemsSource = ConnectionListItems;
+            AliasNameBox.TextChanged += AliasNameBox_TextChanged;
+            HostNameTextBox.TextChanged += HostNameTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Typing into a box that was marked invalid removes its mark, so the error goes away as
+        /// soon as the value is being corrected.
+        /// </summary>
+        private void AliasNameBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearInvalidMark(AliasNameBox);
+        }
+
+        private void HostNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearInvalidMark(HostNameTextBox);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -142,13 +160,16 @@
             MainControls.Effect = null;
             MainControls.IsEnabled = true;
             SetConnection.Visibility = Visibility.Hidden;
+            ClearValidationMarks();
         }
 
         /// <summary>
         /// Blurs and disables the main controls behind the edit panel until EditCancel undoes both.
+        /// Marks left from an earlier rejected attempt are cleared so the form opens clean.
         /// </summary>
         private void EditConnection()
         {
+            ClearValidationMarks();
             System.Windows.Media.Effects.BlurEffect objBlur = new System.Windows.Media.Effects.BlurEffect();
             objBlur.Radius = 15;
             MainControls.Effect = objBlur;
@@ -165,11 +186,19 @@
         bool isEdit = false;
         /// <summary>
         /// isEdit chooses between replacing row editIDX and appending. Both paths update config and
-        /// the local list so their indices stay aligned.
+        /// the local list so their indices stay aligned. The trimmed values are checked first; if
+        /// they are rejected nothing is saved and the panel stays open for correction.
         /// </summary>
         private void btApplyConnection_Click(object sender, RoutedEventArgs e)
         {
-            ServerConnection newClient = new ServerConnection(AliasNameBox.Text, HostNameTextBox.Text);
+            string alias = AliasNameBox.Text.Trim();
+            string address = HostNameTextBox.Text.Trim();
+            if (!ValidateConnectionForm(alias, address))
+            {
+                return;
+            }
+
+            ServerConnection newClient = new ServerConnection(alias, address);
             if (isEdit)
             {
                 // Replacing the item makes the collection raise a change, so the list view redraws
@@ -190,5 +219,113 @@
             EditCancel();
 
         }
+
+        /// <summary>
+        /// Checks the form values before they reach config. Every invalid box is marked, all
+        /// problems are shown together and the first invalid box gets focus. Returns true when
+        /// the values may be saved.
+        /// </summary>
+        private bool ValidateConnectionForm(string alias, string address)
+        {
+            ClearValidationMarks();
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+
+            string aliasError = GetAliasError(alias);
+            if (aliasError != null)
+            {
+                MarkInvalid(AliasNameBox, aliasError);
+                errors.Add(aliasError);
+                firstInvalid = AliasNameBox;
+            }
+
+            string addressError = GetAddressError(address);
+            if (addressError != null)
+            {
+                MarkInvalid(HostNameTextBox, addressError);
+                errors.Add(addressError);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = HostNameTextBox;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, errors), SetConnectionTitle.Text,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The name must not be empty and must not repeat another row's name, ignoring case and
+        /// surrounding spaces. Returns null when the name is acceptable.
+        /// </summary>
+        private string GetAliasError(string alias)
+        {
+            if (alias.Length == 0)
+            {
+                return "Укажите имя соединения.";
+            }
+            for (int i = 0; i < _connectionListItems.Count; i++)
+            {
+                // The row being edited may keep its own name.
+                if (isEdit && i == editIDX)
+                {
+                    continue;
+                }
+                string existing = _connectionListItems[i].ConnectionName;
+                if (existing != null && string.Equals(existing.Trim(), alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Соединение с именем \"" + alias + "\" уже существует.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The address must be an absolute http or https address with a host name. Returns null
+        /// when the address is acceptable.
+        /// </summary>
+        private string GetAddressError(string address)
+        {
+            if (address.Length == 0)
+            {
+                return "Укажите адрес сервера.";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                return "Адрес сервера должен быть полным адресом, начинающимся с http:// или https://.";
+            }
+            return null;
+        }
+
+        private void MarkInvalid(Control box, string message)
+        {
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Restores whatever border and tooltip the box had from its style before it was marked.
+        /// </summary>
+        private void ClearInvalidMark(Control box)
+        {
+            box.ClearValue(Control.BorderBrushProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private void ClearValidationMarks()
+        {
+            ClearInvalidMark(AliasNameBox);
+            ClearInvalidMark(HostNameTextBox);
+        }
     }
 }
